When the player comes back with a better record, the score widget rolls from the old number to the new one without ever saying how much was gained. It also plays the whole count-up and button pulse when the record has not changed, so the celebration means nothing. Please show the gain under the score for a moment, then have it drain into the score as the number climbs, ending exactly on the record before the pulse. An unchanged record should start nothing and leave a running count-up alone. A lowered record should still count down, with no gain shown.

The widget has one celebration, and it is triggered by the call, not by anything the player achieved. In the present `UpdateScore`, every call after the first goes into the else branch, sets `mAnimateScore`, zeroes `mScoreAnimationTime` and copies the shown number into `mInitialScore`. Nothing compares the record with what is already displayed. The target is read from the profile only after the branch, so the branch cannot know whether there is anything to count.

Take a displayed score of 400 and a record still at 400. Under the present lines `Update` spends 1.5 seconds interpolating from 400 to 400, the text never moves, and then `AnimatePulse` fires as if a record had fallen. With a record that went from 100 to 400, the same code shows 250 after 0.75 seconds and 400 at the end, followed by the identical pulse. The player cannot tell those cases apart by the pulse, and in the second one the interesting figure, 300, is never shown.

MainWindow drives the widget through `Update`, `UpdateScore`, `UpdateGuiPositions` and `enable`, and probably calls `UpdateScore` whenever the main menu comes back. That makes the unchanged case the common one. I want the public methods to keep their signatures so that this caller needs no work, and the difference to lie only in what the widget does with a call.

The natural shape is a short sequence: announce the gain, move it into the score, then pulse. The existing boolean can only say that a count-up is running, so I replace it with a small private `ScorePhase` of `Idle`, `GainAnnounce` and `CountUp`. A second boolean next to the first would also work, but it would permit combinations that mean nothing, and the phases are strictly consecutive. The pulse stays on its own flag because it runs after the score has settled and may still be playing when a new announcement begins.

The announcement lasts 0.7 seconds, of which the first 0.3 are a pop-in driven by a small curve that overshoots to 1.15 and settles at 1. During that time the score stands still, so the player can read both numbers. This does push the count-up back by 0.7 seconds, which is the price of showing the gain at all. The count-up itself keeps its 1.5 seconds. I build the curve in code since it has three keys, and loading a new configuration would need an asset outside this class.

For 100 to 400 the new behaviour is: 100 with "+300" beneath it through the announcement, 250 with "+150" at 1.45 seconds after the call, and 400 with no label at 2.2 seconds, when the pulse starts. The two numbers always add up to the record, because the label is computed as `mTargetScore` minus the value just chosen for the score. Animating the label separately would risk two roundings that disagree by one.

That sum also makes the landing matter more than it did. `Mathf.Lerp` works in floats, and a float cannot hold every int above 16,777,216. A record of 16,777,217 converts to 16,777,216, so the present count-up finishes one short. With a draining label the same error would leave "+1" on screen after the celebration. I therefore assign the target directly once progress reaches 1, and during the count I scale only the gain and add it to the integer starting score. For 100 to 400 at half progress that is 100 plus 150, the same 250 as today.

The leftover time at the end of the announcement carries into the count-up: I subtract `GainAnnounceDuration` instead of resetting the clock to zero. After a long frame, which is plausible just as a menu appears, the sequence then stays on schedule. A single delta larger than both durations together passes through the announcement and finishes on the record in the same call, and the pulse, which is advanced by that same delta, starts and ends within that call too.

The test for an unchanged record compares against `mTargetScore`, not against the displayed number. At rest the two are equal, given the exact landing, so either would do. During a running count-up they differ, and a repeated call with the same record should not restart the show; today such a call restarts the 1.5 seconds from whatever is displayed. Comparing with the target lets the running sequence finish. The multiplier text is still refreshed before any of this, so a multiplier change with an unchanged record is not lost.

If a call brings a different record while counting, I start again from the number on screen. With 250 showing and a new record of 500, the label announces "+250" and the count continues from there. The label pops in again, which seems right since it is announcing a new figure. A record that is lower than the shown score, perhaps after a profile change, skips the announcement and counts down directly, with the pulse at the end as now. `displayedGain` clamps negatives to zero and hides the label at zero, so neither a minus sign nor "+0" can appear.

On layout, the score text already has a rule that resets the scale, measures the half width and shrinks if it exceeds 0.17. The label needs precisely that, since a first good run may gain a seven-digit number, so I move the rule into `FitTextWidth` and give it the base scale as an argument. The score keeps its 0.019 and its limit. The label uses 0.014 and hangs from its upper edge just under the backplate, at the same horizontal offset as the score.

The label's scale has two influences, the width fit and the pop-in, so `ApplyGainScale` performs the fit first and multiplies by the reveal afterwards. That order is necessary: measuring text that is already scaled to zero would give a width of zero and never shrink it. It is called when either the gain or the reveal changes. The setter activates the object before measuring, since bounds of an inactive text may be stale.

Number formatting moves to `FormatNumber` so both texts use the same comma grouping regardless of the device culture. The first `UpdateScore` still snaps to the record and now sets the target itself before returning, so the menu opens quietly. One thing I can only settle by eye is whether the space just under the backplate is free in every menu state; the offset is a single number in `UpdateGuiPositions` if it needs adjusting.

A test should pin down four things. A first call with 400 shows 400 and no label; a second call with 400 starts neither count nor pulse. A move from 100 to 400 keeps 100 and "+300" until 0.7 seconds, has score and label summing to 400 afterwards, and ends without a label. A record of 16,777,217 is reached exactly. A fall from 400 to 100 counts down with the label hidden throughout.

@@ -1,8 +1,9 @@
 /*
  * Builds and drives a score widget under the GUI camera: a backplate showing the profile's score
  * record, a multiplier label, a leaderboard button and a pulse sprite. UpdateScore reads the
- * record and multiplier from ProfileManager. Its first call shows the record at once; later calls
- * start a count-up that Update advances each frame. When the count-up ends, a pulse animation
+ * record and multiplier from ProfileManager. Its first call shows the record at once; a later call
+ * that finds a new record announces the gain under the backplate, then Update moves the gain into
+ * the score frame by frame. When the count-up ends, a pulse animation
  * scales the button and fades the pulse sprite. UpdateGuiPositions anchors the parts to the
  * camera's top edge and reruns whenever the shown number changes, because the text may need
  * shrinking to fit.
@@ -14,12 +15,29 @@
 {
 	const float PulseAnimationDuration = 0.9f;
 	const float ScoreAnimationDuration = 1.5f;
+	const float GainRevealDuration = 0.3f;
+	/// <summary>
+	/// Time the gain stands still before it drains into the score, pop-in included.
+	/// </summary>
+	const float GainAnnounceDuration = 0.7f;
+
+	const float ScoreTextScale = 0.019f;
+	const float GainTextScale = 0.014f;
+	const float MaxTextHalfWidth = 0.17f;
+
+	enum ScorePhase
+	{
+		Idle,
+		GainAnnounce,
+		CountUp
+	}
 
 	/// <summary>
 	/// Static, so only the first instance loads the curves and later instances reuse them.
 	/// </summary>
 	static AnimationCurve mPulseTransparencyAnimation;
 	static AnimationCurve mBackplateScaleAnimation;
+	static AnimationCurve mGainRevealAnimation;
 
 	readonly Camera mGuiCamera;
 
@@ -27,6 +45,8 @@
 	GuiScoreMultiplier mMultiplier;
 	TextMesh mScoreCounterTM;
 	MeshRenderer mScoreCounterTMRenderer;
+	TextMesh mGainTM;
+	MeshRenderer mGainTMRenderer;
 	GuiButton mLeaderboradButton;
 	GameObject mRoot;
 	bool mEnable;
@@ -47,7 +67,13 @@
 
 	Vector3 mLeaderboradButtonOriginalScale;
 
-	bool mAnimateScore;
+	int mDisplayedGain;
+	/// <summary>
+	/// Pop-in factor applied to the gain label on top of its fitted scale.
+	/// </summary>
+	float mGainReveal;
+
+	ScorePhase mScorePhase = ScorePhase.Idle;
 	int mInitialScore;
 	float mScoreAnimationTime;
 
@@ -60,6 +86,11 @@
 		if (mBackplateScaleAnimation == null)
 		{
 			mBackplateScaleAnimation = CurveConfig.LoadCurveConfig("Gui/Prorotype/Buttons/Animations/Indicator_BackplateScale");
+		}
+		if (mGainRevealAnimation == null)
+		{
+			// Overshoots a little before settling at full size.
+			mGainRevealAnimation = new AnimationCurve(new Keyframe(0, 0), new Keyframe(0.7f, 1.15f), new Keyframe(1, 1));
 		}
 		mGuiCamera = iGuiCamera;
 		
@@ -86,6 +117,13 @@
 		mScoreCounterTM.anchor = TextAnchor.MiddleCenter;
 		mScoreCounterTM.text = "0";
 		mScoreCounterTMRenderer = mScoreCounterTM.GetComponent<MeshRenderer>();
+
+		mGainTM = CreateTextMesh(mRoot);
+		mGainTM.name = "Stats Indicator GainTM";
+		mGainTM.anchor = TextAnchor.UpperCenter;
+		mGainTM.color = new Color32(172, 249, 21, 255);
+		mGainTMRenderer = mGainTM.GetComponent<MeshRenderer>();
+		mGainTM.gameObject.SetActive(false);
 		
 		
 		mLeaderboradButton = LoadButton(mRoot, 0.115f, "Gui/Prorotype/Buttons/Leaderboard-crown-big");
@@ -130,18 +168,32 @@
 		mPulse.transform.position = new Vector3(0.185f, 0.9137f, -0.05f);
 
 		mScoreCounterTM.transform.position = mBackplate.transform.position + new Vector3(-0.0225f, 0f, -0.01f);
-		// Scale is reset before measuring, so the shrink below starts from 0.019 on each call
+		FitTextWidth(mScoreCounterTM, mScoreCounterTMRenderer, ScoreTextScale);
+
+		// Anchored by its upper edge, so the gain hangs just below the backplate. Its scale is left
+		// to ApplyGainScale, because the pop-in changes it too.
+		mGainTM.transform.position = mBackplate.transform.position + new Vector3(-0.0225f, -lBounds.extents.y - 0.005f, -0.01f);
+	}
+
+	static void FitTextWidth(TextMesh iTM, MeshRenderer iRenderer, float iScale)
+	{
+		// Scale is reset before measuring, so the shrink below starts from iScale on each call
 		// instead of compounding.
-		mScoreCounterTM.transform.localScale = Vector3.one * 0.019f;
+		iTM.transform.localScale = Vector3.one * iScale;
 		// extents.x is half the text width, so this compares half widths; for example extents 0.2
 		// gives a factor of 0.17 / 0.2 = 0.85.
-		float lMaxWith = 0.17f;
-		float lWidth = mScoreCounterTMRenderer.bounds.extents.x;
-		if (lWidth > lMaxWith)
-		{
-			float lScale = lMaxWith / lWidth;
-			mScoreCounterTM.transform.localScale *= lScale;
-		}
+		float lHalfWidth = iRenderer.bounds.extents.x;
+		if (lHalfWidth > MaxTextHalfWidth)
+		{
+			iTM.transform.localScale *= MaxTextHalfWidth / lHalfWidth;
+		}
+	}
+
+	void ApplyGainScale()
+	{
+		// The fit has to measure the text at full size, so the pop-in factor comes last.
+		FitTextWidth(mGainTM, mGainTMRenderer, GainTextScale);
+		mGainTM.transform.localScale *= mGainReveal;
 	}
 
 	int displayedScore
@@ -154,13 +206,53 @@
 				return;
 			}
 			mDisplayedScore = value;			
-			// The invariant format is cloned because it is read-only; the clone forces comma
-			// grouping whatever the device culture, so 1234567 shows as "1,234,567".
-			var nfi = (NumberFormatInfo)CultureInfo.InvariantCulture.NumberFormat.Clone();
-			nfi.NumberGroupSeparator = ",";			
-			mScoreCounterTM.text = value.ToString("#,0", nfi);
+			mScoreCounterTM.text = FormatNumber(value);
 			UpdateGuiPositions();
 		}
+	}
+
+	int displayedGain
+	{
+		get{ return mDisplayedGain; }
+		set
+		{
+			// A record that went down has no gain to show.
+			int lGain = Mathf.Max(0, value);
+			if (mDisplayedGain == lGain)
+			{
+				return;
+			}
+			mDisplayedGain = lGain;
+			mGainTM.gameObject.SetActive(lGain > 0);
+			if (lGain > 0)
+			{
+				mGainTM.text = "+" + FormatNumber(lGain);
+				ApplyGainScale();
+			}
+		}
+	}
+
+	float gainReveal
+	{
+		get{ return mGainReveal; }
+		set
+		{
+			if (mGainReveal == value)
+			{
+				return;
+			}
+			mGainReveal = value;
+			ApplyGainScale();
+		}
+	}
+
+	static string FormatNumber(int iValue)
+	{
+		// The invariant format is cloned because it is read-only; the clone forces comma
+		// grouping whatever the device culture, so 1234567 shows as "1,234,567".
+		var nfi = (NumberFormatInfo)CultureInfo.InvariantCulture.NumberFormat.Clone();
+		nfi.NumberGroupSeparator = ",";
+		return iValue.ToString("#,0", nfi);
 	}
 
 	float pulseAnimation
@@ -198,19 +290,9 @@
 
 	public void Update(float iDeltaTime)
 	{
-		if (mAnimateScore)
-		{
-			mScoreAnimationTime += iDeltaTime;
-			// Mathf.Lerp clamps its t to [0,1], so the last frame lands on the target even if the
-			// progress overshoots. Example: 100 to 400 after 0.75 s gives progress 0.5 and shows
-			// 250, truncated by the int cast.
-			float lAnimationProgress = mScoreAnimationTime / ScoreAnimationDuration;
-			displayedScore = (int) Mathf.Lerp(mInitialScore, mTargetScore, lAnimationProgress);
-			if (lAnimationProgress >= 1)
-			{
-				mAnimateScore = false;
-				AnimatePulse();
-			}
+		if (mScorePhase != ScorePhase.Idle)
+		{
+			UpdateScoreAnimation(iDeltaTime);
 		}
 		if (mPulseAnimationActive)
 		{
@@ -237,22 +319,64 @@
 	{
 		// The multiplier label is refreshed on every call, animated or not.
 		mMultiplier.text = "x" + ProfileManager.scoreMultiplier;
+		int lRecord = ProfileManager.profile.scoreRecord;
 		if (mFirstUpdate)
 		{
-			displayedScore = ProfileManager.profile.scoreRecord;
 			mFirstUpdate = false;
-		}
-		else
-		{
-			mAnimateScore = true;
-			mScoreAnimationTime = 0;
-			// The count-up starts from whatever is shown, so a new call during a running animation
-			// continues from the current number.
-			mInitialScore = displayedScore;
-		}
-		// Set after the branch, so on the first call the shown value and the target are equal and
-		// Update has nothing to animate.
-		mTargetScore = ProfileManager.profile.scoreRecord;
+			displayedScore = lRecord;
+			mTargetScore = lRecord;
+			return;
+		}
+		// Compared with the target and not the shown number, so a repeated call lets a running
+		// count-up finish instead of restarting it.
+		if (lRecord != mTargetScore)
+		{
+			StartScoreAnimation(lRecord);
+		}
+	}
+
+	void StartScoreAnimation(int iTargetScore)
+	{
+		// The count-up starts from whatever is shown, so a new record during a running animation
+		// continues from the current number.
+		mInitialScore = displayedScore;
+		mTargetScore = iTargetScore;
+		mScoreAnimationTime = 0;
+
+		int lGain = mTargetScore - mInitialScore;
+		mScorePhase = lGain > 0 ? ScorePhase.GainAnnounce : ScorePhase.CountUp;
+		displayedGain = lGain;
+		gainReveal = 0;
+	}
+
+	void UpdateScoreAnimation(float iDeltaTime)
+	{
+		mScoreAnimationTime += iDeltaTime;
+		if (mScorePhase == ScorePhase.GainAnnounce)
+		{
+			gainReveal = mGainRevealAnimation.Evaluate(Mathf.Clamp01(mScoreAnimationTime / GainRevealDuration));
+			if (mScoreAnimationTime < GainAnnounceDuration)
+			{
+				return;
+			}
+			// The time left over goes to the count-up, so a long frame does not delay it.
+			mScoreAnimationTime -= GainAnnounceDuration;
+			mScorePhase = ScorePhase.CountUp;
+		}
+
+		float lAnimationProgress = mScoreAnimationTime / ScoreAnimationDuration;
+		if (lAnimationProgress >= 1)
+		{
+			// Assigned directly, because float arithmetic can miss large records by a few points.
+			displayedScore = mTargetScore;
+			displayedGain = 0;
+			mScorePhase = ScorePhase.Idle;
+			AnimatePulse();
+			return;
+		}
+		// Example: 100 to 400 at progress 0.5 shows 250 with a gain of 150 still to come.
+		displayedScore = mInitialScore + (int) ((mTargetScore - mInitialScore) * lAnimationProgress);
+		displayedGain = mTargetScore - displayedScore;
 	}
 
 	public bool RaycastButtons(Ray iRay)
